The shared configuration accepts any number for its money amounts, day counts, rates and percentages. That covers the bill fees, the minimum amounts, the report-mail loan threshold, the extension time, the contract waiting days and the added monthly rate. A negative value typed in the settings window or kept in the Settings table is held as it is and passed on to the loan desk, the reports and the contracts. None of these quantities can sensibly be below zero. After any assignment they should read as zero rather than negative. The print margins, which are offsets, should stay as they are.

Today every setting in this partial class is a plain auto-property. Whatever is assigned is what every reader gets back, with no check at all. That is fine for the flags and the texts, but several of the numeric settings stand for quantities that have a natural floor. BillMoney and BillMoneyLoss are money amounts. FullInterestDayMinAmount and ReportSendLoanAmount are amount thresholds. ExtendTime and GereeWaitDay are counts of time. GereeAddedMonthRate is a rate and LoanLossPercent is a percentage. A negative value in any of them has no meaning, yet nothing here stops one.

The cause is simply that the class trusts its writers. The settings window fills its editors from these properties; for example, txtBillMoney.EditValue is set from BillMoney and txtExtendTime.EditValue from ExtendTime. It probably writes the edited values back the same way. The values probably also come from the Settings table at startup. If the table holds a negative number, through a careless edit or an old save, or if an editor lets a minus sign through, that number goes straight to every consumer. The comment above the margins says those settings are also read by the loan desk, the reports and the car loans. The amounts and days sit in the same group, so one bad value probably reaches fee calculation, contract printing and the report mail at once.

I want the invariant to live where the value lives. Each of these eight properties gets a private backing field and a setter that stores the value raised to zero when it is below zero. The getter returns the field unchanged. Two small private helpers named NotNegative, one for int and one for decimal, hold the rule once. The eight setters then read the same way and cannot drift apart. The helpers sit after GetConfigurationById at the end of the class, so the public settings stay together at the top.

I choose clamping over throwing on purpose. A setter that throws would turn one bad row in the Settings table into a failure wherever the settings are loaded, probably at startup. It would also turn a stray minus sign in the settings window into an unhandled exception in a binding. Zero is the harmless reading of each of these quantities: no fee, no threshold, no waiting days, no added rate. So raising to zero keeps the program running and removes the nonsense value.

Another place the code suggests is GetConfigurationById, the one method that reads the table. It is the wrong place. That method returns the stored text of any setting by name and knows nothing about its type. Teaching it that some names are amounts and others are texts would tie a generic lookup to a list of names. It would also leave assignments from the settings window unchecked. The setters see every path into the value, so they are the right place.

I deliberately leave BillMarginLeft, BillMarginTop, BillExtendMarginLeft, BillExtendMarginTop, GereeMarginLeft and GereeMarginTop alone. They are print offsets, and moving a bill or a contract slightly left or up on a misfed printer is probably a legitimate use of a negative value. Clamping them would take that away. The task is about quantities, not positions.

I also leave LoanLossPercent without an upper cap. A percentage above one hundred looks odd. But I cannot be sure how the loss is applied, and whether a penalty above the principal is ever allowed is a business rule, not something these lines settle. A floor at zero is the only bound I can justify from the names alone, so every one of the eight settings gets exactly that bound and nothing more.

The types stay as they are: BillMoney is still a decimal and GereeWaitDay is still an int. The names, static-ness and public get and set accessors are also unchanged, so every existing reader and writer compiles as before. The backing fields start at their default of zero, the same value an auto-property starts with, so a setting that is never assigned still reads zero. The settings window keeps getting exactly what it gets today for every valid value. txtGereeAddedMonthRate.Value and txtFullInterestDayMinAmount.EditValue receive the same numbers as long as nothing negative was stored.

Here is one example. Today, if BillMoney is assigned -500m, reading it gives -500m, and that figure probably reaches the bill and the fee. After the change the same assignment stores 0m and reading gives 0m. Another example is GereeWaitDay set to 7: today it reads 7 and after the change it still reads 7, because the helper returns any value that is not below zero untouched. ExtendTime set to -3 reads -3 today and 0 afterwards.

Zero itself is a boundary worth stating. The helpers compare with a strict less-than, so 0 and 0m pass through as themselves. A setting that is meant to be switched off by zero keeps that meaning. The decimal helper compares with 0m instead of a mixed int literal so the comparison stays purely decimal. Very large values are untouched; there is no upper bound anywhere in this work.

What a caller can notice is limited to negative inputs. Anything that assigns a negative number to one of the eight properties and then reads it back gets zero instead of the number. No exception is thrown and nothing else changes. If the settings window later saves the property values to the table, the stored value becomes zero too. That is the correction we want, and the shape of what is stored does not change: it is still a number under the same name.

The XML documentation needs care because I am adding summaries to properties that had none. I keep each one to what the code now guarantees: the value is never below zero and a negative assignment is kept as zero. I add no guess about how each setting is used elsewhere. The class-level summary and the comment about the loan desk remain true, because the margins under that comment are untouched.

A test should pin down the rule for each of the eight setters. It should assign a negative value and expect zero back, assign zero and expect zero, and assign a positive value such as 7 or 1500m and expect it unchanged. One further case should assign a negative value to a margin such as BillMarginLeft and expect the negative value back, which proves the offsets stay free. Because the class is static, each test should restore the values it changed so later tests do not inherit them.

Nothing else in the class has to change. GetConfigurationById still returns the raw stored text or null, because clamping belongs to the typed properties and not to the text lookup. The flags, texts and margins remain auto-properties exactly as they were.

@@ -23,7 +23,14 @@
 
         public static bool SaleAmountIsAllIncome { get; set; }
 
-        public static decimal ReportSendLoanAmount { get; set; }
+        private static decimal _reportSendLoanAmount;
+
+        /// <summary>Never below zero; a negative value is kept as zero.</summary>
+        public static decimal ReportSendLoanAmount
+        {
+            get { return _reportSendLoanAmount; }
+            set { _reportSendLoanAmount = NotNegative(value); }
+        }
 
         public static bool ReportSendIsAbove { get; set; }
 
@@ -47,7 +54,14 @@
 
         public static string GereeDirectorLastName { get; set; }
 
-        public static int GereeWaitDay { get; set; }
+        private static int _gereeWaitDay;
+
+        /// <summary>Never below zero; a negative value is kept as zero.</summary>
+        public static int GereeWaitDay
+        {
+            get { return _gereeWaitDay; }
+            set { _gereeWaitDay = NotNegative(value); }
+        }
 
         // Also read by the loan desk, the reports and the car loans.
         public static int BillExtendMarginLeft { get; set; }
@@ -58,9 +72,23 @@
 
         public static int BillMarginTop { get; set; }
 
-        public static decimal BillMoney { get; set; }
-
-        public static decimal BillMoneyLoss { get; set; }
+        private static decimal _billMoney;
+
+        /// <summary>Never below zero; a negative value is kept as zero.</summary>
+        public static decimal BillMoney
+        {
+            get { return _billMoney; }
+            set { _billMoney = NotNegative(value); }
+        }
+
+        private static decimal _billMoneyLoss;
+
+        /// <summary>Never below zero; a negative value is kept as zero.</summary>
+        public static decimal BillMoneyLoss
+        {
+            get { return _billMoneyLoss; }
+            set { _billMoneyLoss = NotNegative(value); }
+        }
 
         public static string DistrictCode { get; set; }
 
@@ -72,11 +100,32 @@
 
         public static string EBarimtTitle { get; set; }
 
-        public static int ExtendTime { get; set; }
-
-        public static decimal FullInterestDayMinAmount { get; set; }
-
-        public static decimal GereeAddedMonthRate { get; set; }
+        private static int _extendTime;
+
+        /// <summary>Never below zero; a negative value is kept as zero.</summary>
+        public static int ExtendTime
+        {
+            get { return _extendTime; }
+            set { _extendTime = NotNegative(value); }
+        }
+
+        private static decimal _fullInterestDayMinAmount;
+
+        /// <summary>Never below zero; a negative value is kept as zero.</summary>
+        public static decimal FullInterestDayMinAmount
+        {
+            get { return _fullInterestDayMinAmount; }
+            set { _fullInterestDayMinAmount = NotNegative(value); }
+        }
+
+        private static decimal _gereeAddedMonthRate;
+
+        /// <summary>Never below zero; a negative value is kept as zero.</summary>
+        public static decimal GereeAddedMonthRate
+        {
+            get { return _gereeAddedMonthRate; }
+            set { _gereeAddedMonthRate = NotNegative(value); }
+        }
 
         public static string GereeAddress { get; set; }
 
@@ -120,7 +169,14 @@
 
         public static bool IsTimeDays { get; set; }
 
-        public static decimal LoanLossPercent { get; set; }
+        private static decimal _loanLossPercent;
+
+        /// <summary>Never below zero; a negative value is kept as zero.</summary>
+        public static decimal LoanLossPercent
+        {
+            get { return _loanLossPercent; }
+            set { _loanLossPercent = NotNegative(value); }
+        }
 
         public static string LoanRateCalculateType { get; set; }
 
@@ -152,5 +208,17 @@
             object value = SQLiteHelper.Scalar("SELECT Value FROM Settings WHERE Name = @Name", new { Name = name });
             return value == null || value == DBNull.Value ? null : value.ToString();
         }
+
+        /// <summary>A count setting as it is kept: anything below zero becomes zero.</summary>
+        private static int NotNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>An amount, rate or percentage setting as it is kept: anything below zero becomes zero.</summary>
+        private static decimal NotNegative(decimal value)
+        {
+            return value < 0m ? 0m : value;
+        }
     }
 }
